When the intercom's DSP description file is missing, locked or malformed, using the intercom MIB fails with a generic type initialization error, and keeps failing until the process restarts, even after the file is put right. A failed load should say which file is at fault and whether it could not be read or is not valid XML, and a later attempt should succeed once the file is good.

The XML description is loaded in the static constructor of IcmMib, with nothing around XElement.Load. Any exception there reaches the caller as a TypeInitializationException whose own message only says that the type initializer failed; the useful part sits in the inner exception. The runtime also never runs a static constructor twice, so one bad moment, such as a file briefly locked by another process, disables the type for the life of the process. The existing comment admits as much.

Catching and rethrowing inside the static constructor would improve only the inner exception. The outer one would still be generic and the failure still permanent. So the load has to leave type initialization. I hold the document in a Lazy<XElement> and read its Value in the instance constructor. The mode matters: the default for a Lazy with a factory caches an exception and would bring back the same permanent failure. PublicationOnly keeps a successful result but not a failure. Its cost is that two threads constructing the first instances together may both read the file, but only one document is published and both receive that one. For a read-only load that is harmless.

Take a missing file. Today the first new IcmMib() throws TypeInitializationException around a FileNotFoundException, and a second call throws the same again even if the file has been restored in between. With the new code the first call throws an IOException whose message contains the full path and the underlying reason, and the second call, after the file is restored, loads it and returns an instance. Take an empty file instead: XElement.Load raises XmlException, which becomes an InvalidDataException that names the path and carries the parser's message. Both keep the original as InnerException, so no detail is lost.

I translate only XmlException, IOException and UnauthorizedAccessException, since those are the ordinary ways a file on disk goes wrong. Anything else passes through as it is, rather than being labelled a file problem by mistake. The path expression itself stays as it is, so the same file is found in the same place. The success path still hands one shared XElement to the base constructor. The comments that describe the static constructor become false and have to change with it.

The exception type at the point of failure does change, so any handler that catches TypeInitializationException for this case needs checking. Icm uses IcmMib as the type argument of ClassroomDevice, which probably constructs it generically; depending on the runtime, that may wrap the exception once more, but the message with the path is still inside. A test should pin down that a missing file and a malformed one give the two distinct exceptions with the path in the message, and that construction succeeds in the same process after the file is repaired.

@@ -1,15 +1,18 @@
 /*
  * Describes the intercom's DSP parameters as named properties built from one XML description that
- * every instance shares. The static constructor loads that file once, before the type is first
- * used, from a Resources folder beside the executing assembly, and each instance constructor hands
+ * every instance shares. The file is read when an instance is first constructed, and again after a
+ * failed read, from a Resources folder beside the executing assembly, and each instance constructor hands
  * it to CobranetDspMib. Every property has an expression body, so each access calls
  * InstantiateProperty or InstantiateDspObject again with a block path and type strings. The
  * receiver gains and duckers sit under the input processing block, the mic gain under the intercom
  * block, and the output gains and all eleven EQ filters under the output processing block.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 using Evvofen.ObvoRa.Devices.Configuration;
 using Evvofen.ObvoRa.Devices.Configuration.Cobranet.Dsp;
@@ -22,25 +25,40 @@
     public class IcmMib : CobranetDspMib
     {
         /// <summary>
-        /// Shared by all instances and read-only once the static constructor has set it.
+        /// Shared by all instances. PublicationOnly keeps a loaded document but not a failure, so
+        /// after a failed load the next construction tries the file again.
         /// </summary>
-        static readonly XElement DspXml;
+        static readonly Lazy<XElement> DspXml =
+            new Lazy<XElement>( LoadDspXml, LazyThreadSafetyMode.PublicationOnly );
 
         /// <summary>
-        /// If loading fails here, the runtime raises TypeInitializationException, and every later
-        /// use of IcmMib fails as well, because a static constructor is not run a second time.
+        /// Throws InvalidDataException if the file is not valid XML and IOException if it cannot be
+        /// read; both messages name the file. This stays out of a static constructor, where a
+        /// failure would disable the type until the process restarts.
         /// </summary>
-        static IcmMib()
+        static XElement LoadDspXml()
         {
-            DspXml = XElement.Load( Path.GetDirectoryName( Assembly.GetExecutingAssembly().CodeBase )
-                + "\\Resources\\EVVOFEN_9612ICM.xml" );
+            var path = Path.GetDirectoryName( Assembly.GetExecutingAssembly().CodeBase )
+                + "\\Resources\\EVVOFEN_9612ICM.xml";
+            try
+            {
+                return XElement.Load( path );
+            }
+            catch( XmlException ex )
+            {
+                throw new InvalidDataException( $"The DSP description '{path}' is not valid XML: {ex.Message}", ex );
+            }
+            catch( Exception ex ) when( ex is IOException || ex is UnauthorizedAccessException )
+            {
+                throw new IOException( $"The DSP description '{path}' could not be read: {ex.Message}", ex );
+            }
         }
 
         /// <summary>
         /// Every instance is constructed with the same loaded XElement; the file is not read again
         /// for each instance.
         /// </summary>
-        public IcmMib() : base( DspXml ) { }
+        public IcmMib() : base( DspXml.Value ) { }
 
         /// <summary>
         /// The four receiver gains differ only in the RX number inside the block path, and all four
